The delete steps in the charla and curso tests only check that the deleted title no longer shows in the grid. That check passes whenever the grid is missing from the response: after a failed postback, a redirect, or an error page. A broken delete can therefore go unnoticed. Both tests should prove that the record existed before the click and is gone from the database afterwards.

Today both delete steps end with an assertion that Fila returns "" for the deleted title. Fila builds on Tabla, and Tabla returns "" when no table with an id ending in "_grdCharlas" or "_grdCursos" is in the HTML at all. Fila then has no rows to scan and falls back to "". So "the row is gone" and "the grid is gone" look the same to the test. The second case covers any response that is not the admin page with its grid: an exception page, a redirect elsewhere, or a postback that hits a validation or event error and renders differently. In the charla test this step is the last one, so nothing afterwards would catch a broken delete. In the curso test it is the last step too.

The obvious fix inside the helpers would be to make Fila or Tabla fail when the grid is absent. I don't want that. A GridView with no rows probably renders no table. Other tests in the collection share the database, so a grid can legitimately be empty after the last row is deleted, and a stricter helper would break on that. It would also change the contract the Fila doc comment states, and other checks rely on it. The database is the real witness here, and the class already uses it that way: the unreadable-date test and the clase test count rows by title through BaseDeDatos.Ejecutar.

So at each delete I first assert that exactly one row with the title is on record (1L). Then I click delete, keep the existing grid assertion, and finally assert the count is 0L. The count before the click makes sure the later 0L is not just a wrong title or an edit that never reached the table. For the charla the title at that point is titulo + " editada", the name after the edit. For the curso it stays titulo, because only the cost was edited. count(*) comes back as a 64-bit value, so the expected values are written as 1L and 0L, as the existing comment explains.

One thing still needs checking: that the delete stored procedures remove the row and do not just clear an active flag. The insert for cursos takes an active flag, which hints at a soft delete. The admin grid dropping the row suggests the row itself goes away, but that is an inference. If deletes turn out to be soft, the 0L query would need to filter on the flag instead.

Example: say the delete postback for the edited charla returns a page without grdCharlas. Today Tabla gives "", Fila gives "", Assert.Equal("", …) passes, and the test is green. With the new lines, the count query for titulo + " editada" still returns 1L, so Assert.Equal(0L, …) fails and names the problem. For a working delete, the counts go 1L and then 0L, and the grid check passes as before.

@@ -107,8 +107,13 @@
 
             // The delete posts from p, the page before the "Guardar" click, so the grid and row
             // names are those of the edited state.
+            // Fila also returns "" when the response carries no grdCharlas at all, so the grid
+            // check alone would pass on a page that failed to render. The charlas table decides:
+            // the edited charla is on record before the click and gone after it.
+            Assert.Equal(1L, BaseDeDatos.Ejecutar("select count(*) from charlas where vchTitulo = $1", titulo + " editada"));
             p = await nav.Post(p, Boton(p, "grdCharlas", titulo + " editada", "imgBtnDelete"));
             Assert.Equal("", Fila(p, "grdCharlas", titulo + " editada"));
+            Assert.Equal(0L, BaseDeDatos.Ejecutar("select count(*) from charlas where vchTitulo = $1", titulo + " editada"));
         }
 
         /// <summary>
@@ -152,8 +157,12 @@
             Assert.Equal("", nuevo.Valor("txtTitCurso"));
             Assert.Equal("Guardar", nuevo.Valor("btnAceptarCr"));
 
+            // As with charlas, an empty row can also mean a missing grid, so the cursos table must
+            // hold the curso before the click and no longer hold it after.
+            Assert.Equal(1L, BaseDeDatos.Ejecutar("select count(*) from cursos where vchTitulo = $1", titulo));
             p = await nav.Post(p, Boton(p, "grdCursos", titulo, "imgBtnDelete"));
             Assert.Equal("", Fila(p, "grdCursos", titulo));
+            Assert.Equal(0L, BaseDeDatos.Ejecutar("select count(*) from cursos where vchTitulo = $1", titulo));
         }
 
         /// <summary>
